On Android devices with no cutout and no extra screen height, the screen data provider always switches the game to auto-rotation, overriding whatever orientation the game wants. A game designed for one orientation has no say in this. Let the code that creates the provider choose the orientation used in that case. The portrait lock must stay, and creating the provider without a choice must still give auto-rotation.

The provider writes to UnityEngine.Screen.orientation itself, and it knows only two outcomes. If isSystemAndCutoutPresent is true, it sets Portrait; if not, it sets the literal ScreenOrientation.AutoRotation. The first outcome is a deliberate restriction tied to the display. The second is really the absence of a restriction, yet it still overwrites the global orientation. A game that wants a fixed orientation on ordinary displays has nothing to pass in, because the only constructor takes no arguments.

I want the unrestricted value to be supplied when the provider is created. A settable property would be the obvious alternative, but it fits badly: the first orientation write probably happens while the constructor is still running, so a property assigned afterwards would arrive too late and would need its own logic to reapply the orientation. A constructor argument kept in a readonly field matches how the class already holds its other display facts, and each later evaluation of the condition sees the same choice. The assignment has to come first in the constructor body, ahead of the platform check and of anything that could use it.

Existing callers must not notice. The Screen class creates the provider with no arguments, so I keep an explicit parameterless constructor that delegates with AutoRotation. An optional parameter would also compile there, but a real parameterless constructor is safer if anything creates the type by reflection or through a container. The comment above the assignment says the orientation is otherwise left to auto-rotate. That becomes true only of the default, so it needs rewording.

Take a display with no cutout whose real height does not exceed Unity's: both flags are false. Today the result is AutoRotation whatever the game prefers. With LandscapeLeft passed in, the result becomes LandscapeLeft, and with no argument it is still AutoRotation. Now take a display where _hasNonZeroCutout is true: today it gives Portrait, and it still gives Portrait when LandscapeLeft is passed, because the lock is evaluated first. The documentation should say this plainly, so that nobody reads the argument as a way around the lock. A tall display is not part of the condition, so one with neither flag set also follows the chosen orientation. Outside Android the constructor returns right after storing the value, so the choice has no effect on orientation there.

A test should pin down three things: the parameterless form yields AutoRotation when neither flag is set, a supplied orientation is used in that same case, and either flag alone still forces Portrait over a supplied value. It is also worth covering a cutout that goes from non-zero to zero, since the orientation should then return to the supplied one and not to AutoRotation. The flags come from the device, so these checks probably need real hardware or a stand-in for the Java helper.

@@ -24,9 +24,27 @@
 		private readonly bool _isTallDisplay;
 		private readonly float _tallDisplayOversize;
 		private readonly bool _isRealScreenHeightGreater;
+		private readonly ScreenOrientation _unlockedOrientation;
 
 		public AndroidScreenDataProvider()
+			: this(ScreenOrientation.AutoRotation)
 		{
+		}
+
+		/// <summary>
+		/// Creates the provider with a chosen orientation for displays that do not need the
+		/// portrait lock. The lock itself is not affected by this choice.
+		/// </summary>
+		/// <param name="unlockedOrientation">
+		/// Orientation applied when there is no cutout and the real display height does not exceed
+		/// Unity's native height. It has no effect on platforms other than Android.
+		/// </param>
+		public AndroidScreenDataProvider(ScreenOrientation unlockedOrientation)
+		{
+			// Stored before anything else, because the orientation is first applied further down
+			// in this constructor.
+			_unlockedOrientation = unlockedOrientation;
+
 			if (Application.platform != RuntimePlatform.Android)
 				return;
 
@@ -85,10 +103,11 @@
 			isSystemAndCutoutPresent |= _isRealScreenHeightGreater;
 
 			// Orientation is locked to portrait when there is a cutout or the real height exceeds
-			// Unity's height; otherwise it is left to auto-rotate.
+			// Unity's height; otherwise the orientation chosen at construction is applied, which
+			// is auto-rotation by default.
 			UnityEngine.Screen.orientation = isSystemAndCutoutPresent ?
 				ScreenOrientation.Portrait :
-				ScreenOrientation.AutoRotation;
+				_unlockedOrientation;
 		}
 
 		public override bool HasSafeArea()
